The service status page gives misleading results whenever a service has more than one status row. The grid lists such a service once per status row. Its label depends on the order the rows come back in: a running row next to a stopped one shows Stopped, and Disabled or Not Installed depends on which row is read last. A state outside 0 to 4 leaves the row at Ok, and a missing state breaks the whole page. Each service should appear once, labelled with its most severe state no matter the row order, and unreadable states should show as unknown.

GetDataTable fills the grid in two steps. The first query reads Provisioning_Service_Name and Provisioning_Server_LastChecked from Tbl_Provisioning_Server_Status for the server in the s query value. It has no grouping and no DISTINCT, so it returns one grid row per status row. Then, for each of those rows, a second query reads every status row for that server and service and derives one label. A service with three status rows therefore shows up three times in the grid, and all three copies carry the same label, because the second query ignores which status row produced the grid row. That duplication is the first visible fault.

The label logic is the second fault. The loop sets three flags, tmpprodRun, tmpprodStop and tmpprodError, and tmpProvisioning_State keeps whatever value was read last. The code then writes the running text, overwrites it with the stopped text if that flag is set, and overwrites again inside the error branch. That branch switches on tmpProvisioning_State, so it labels the last row read rather than the worst. The result depends on row order, which the query does not fix. For states 3 then 2 the page shows Disabled. For states 2 then 3 it shows Not Installed.

There are gaps at the edges too. A state of 5 or more sets the error flag, but none of the three inner branches matches it, so the row keeps whatever an earlier check wrote. For a single row with state 5 that is Ok, which is the most misleading answer possible. A negative state sets no flag and also stays Ok. A DBNull state goes straight into Convert.ToInt32, which throws, and the whole table load ends with an exception instead of showing the other services.

I am fixing both layers. The first query will group by Provisioning_Service_Name and take max(Provisioning_Server_LastChecked), aliased back to Provisioning_Server_LastChecked so the grid column it binds to keeps its name. I am also adding an order by on the service name. Without it the order was whatever the server returned, so a stable alphabetical default costs nothing, and the grid's own sorting still works on top of it. The max is meant to show when the service was last checked at all. This assumes the column is a date or other orderable type, which is probably the case given its name.

For the label I am replacing the three flags and the overwrite chain with a severity ranking. Two small private static helpers do the work. GetStateSeverity maps a nullable state to a rank: Running 1, Stopped 2, Disabled 3, Not Installed 4, and everything else 5. That includes state 4, null, negatives and any value of 5 or more. GetStateLabel maps the same nullable state to the existing HTML span. The green, orange and red spans keep their exact text, including the "Uknown State" spelling. Other pages or styles may match on these strings, and the task does not ask for new wording. The loop keeps worstSeverity and worstLabel and replaces them only when a row ranks strictly higher. So the most severe state wins, and on a tie the first row read keeps its label. Tied rows always map to the same label anyway, except among the values that all fall into the unknown bucket, and those share one label too.

I considered keeping the flags and just reordering the checks so that error beats stopped beats running. That would fix the running-versus-stopped case, but the error branch would still depend on the last row read, and states of 5 or more would still slip through. A single ranking handles ordering, unknown values and nulls in one place, and puts the label texts in one method instead of scattering them through nested ifs.

Ranking unknown values highest is a deliberate choice. A service whose state the monitor cannot interpret needs attention more than one that is cleanly stopped or disabled, and showing it in red matches how state 4 already looks. Ranking Not Installed above Disabled follows the numeric order the page already uses, and it is only a tie-breaker among red labels.

For DBNull, the reader value is checked against DBNull.Value before conversion and passed on as null, which GetStateSeverity ranks as unknown. A non-numeric value in the column would still make Convert.ToInt32 throw, as it does now. The column is numeric in practice, so I am not widening the conversion.

The Ok default stays. The column still gets DefaultValue "Ok" after Fill, and the only place that writes a label now is the assignment guarded by worstLabel != null. So Ok appears only when the second query finds no status row for that service. With the grouped first query, that can still happen for a service name that is NULL in the table: the group yields one grid row, and the second query binds an empty string, which does not match NULL. That is the same as today, and I am leaving it alone.

Some things do not change. The per-row connection, command and reader handling is untouched. So is the parameter binding of s with its empty-string fallback, and so is the HTML-encoded lblServer text. Paging and sort handlers still call LoadDataForRadGrid1, which still assigns the DataTable returned by GetDataTable, so the column names the grid binds to, Provisioning_Service_Name, Provisioning_Server_LastChecked and Provisioning_State, are unchanged.

Take a service with two status rows, states 0 and 1. Today the grid shows two rows for it, both reading Stopped. After the change it shows one row reading Stopped, because rank 2 beats rank 1. With 1 read before 0, the old code still gives Stopped, and so does the new code. Now take a service with rows 2 and 3. Today the order decides: 3 then 2 gives Disabled, 2 then 3 gives Not Installed. After the change both orders give Not Installed, because rank 4 beats rank 3.

The boundary cases change as described. A single row with state 5 today shows Ok and after the change shows the red Uknown State. A single row with state -1 moves the same way, from Ok to the red Uknown State. Rows 0 and 5 today show Running, because the error flag is set but nothing matches 5. After the change they show Uknown State. A row with a NULL state today throws, and after the change it shows Uknown State while every other service still loads.

Several comments have to follow the code. The file header now describes one row per service and the most severe state. The comment on the Ok default now says when Ok survives. The comment above the foreach describes the ranking instead of the flags. The comment about Convert.ToInt32 throwing on DBNull goes away, since that is no longer true.

A test should pin down a few things. The grid has exactly one row per service name. For every permutation of status rows the label comes from the highest-ranked state. States 5, -1 and NULL produce the Uknown State span. A service with a running and a stopped row shows Stopped whatever the order. Provisioning_Server_LastChecked on a grouped row equals the latest value among that service's rows.

@@ -2,9 +2,9 @@
  * Shows each service listed in Tbl_Provisioning_Server_Status for the server named in the s query
  * value, with a coloured status label. Page_Load applies the same config and session checks as the
  * domain list page and loads the grid on the first request. Paging and sort events reload it the
- * same way. GetDataTable reads the service rows and adds a Provisioning_State text column. Then,
- * for each row, it queries the status rows for that server and service and turns their numeric
- * state into an HTML span.
+ * same way. GetDataTable reads one row per service, with its most recent check time, and adds a
+ * Provisioning_State text column. Then, for each service, it queries the status rows for that
+ * server and service and shows the most severe numeric state found as an HTML span.
  */
 using System;
 using System.Data;
@@ -72,7 +72,11 @@
         public DataTable GetDataTable()
         {
 
-            string queryString = "select Provisioning_Service_Name, Provisioning_Server_LastChecked from Tbl_Provisioning_Server_Status where Provisioning_Server_Name = @ServerName";
+            // One grid row per service: grouping collapses a service that has several status rows
+            // into a single row and keeps its latest check time.
+            string queryString = "select Provisioning_Service_Name, max(Provisioning_Server_LastChecked) as Provisioning_Server_LastChecked"
+                + " from Tbl_Provisioning_Server_Status where Provisioning_Server_Name = @ServerName"
+                + " group by Provisioning_Service_Name order by Provisioning_Service_Name";
             // The server name comes straight from the query string, so it is HTML-encoded before
             // it goes into the label.
             lblServer.Text = HttpUtility.HtmlEncode(Request.QueryString["s"]);
@@ -93,18 +97,20 @@
 
             // Add Status field as yes
             DataColumn prodServState = new DataColumn("Provisioning_State", typeof(System.String));
-            // The column is added after Fill, so every existing row starts with Ok until a state
-            // found below replaces it.
+            // The column is added after Fill, so every existing row starts with Ok. Any status row
+            // found below replaces it, so Ok remains only for a service whose second query finds
+            // no status row at all.
             prodServState.DefaultValue = "Ok";
             data.Columns.Add(prodServState);
 
             // Each row opens its own connection and runs a second query keyed by server and
-            // service name. Three flags record whether any matching status row was running,
-            // stopped or in error, and tmpProvisioning_State keeps the last value read.
+            // service name. Every matching status row is ranked by GetStateSeverity and the most
+            // severe one decides the label, whatever order the rows come back in.
             foreach (DataRow row in data.Rows)
             {
-                // Check if running, stopped, disabled, missing
-                int tmpProvisioning_State = 0, tmpprodRun = 0, tmpprodStop = 0, tmpprodError = 0;
+                // Most severe state seen for this service; 0 means no status row read yet
+                int worstSeverity = 0;
+                string worstLabel = null;
                 SqlConnection SqlX= new SqlConnection(Session["cstr"].ToString());
                 SqlX.Open();
                 SqlCommand SqlC = SqlX.CreateCommand();
@@ -116,32 +122,23 @@
 
                 if (SqlR.HasRows)
                 {
-                    // If a service has several status rows, every flag seen stays set, and the
-                    // last row's state decides the error text below.
+                    // If a service has several status rows, the most severe state wins, and on a
+                    // tie the first row read keeps its label.
                     while (SqlR.Read())
                     {
-                        // Convert.ToInt32 throws on a DBNull state, which ends the whole table
-                        // load with an exception.
-                        tmpProvisioning_State = Convert.ToInt32(SqlR["Provisioning_State"]);
+                        // A DBNull state is passed on as null and shown as an unknown state
+                        // instead of ending the whole table load with an exception.
+                        int? tmpProvisioning_State = null;
+                        if (SqlR["Provisioning_State"] != DBNull.Value)
+                        {
+                            tmpProvisioning_State = Convert.ToInt32(SqlR["Provisioning_State"]);
+                        }
 
-                        if (tmpProvisioning_State == 0)
+                        int tmpSeverity = GetStateSeverity(tmpProvisioning_State);
+                        if (tmpSeverity > worstSeverity)
                         {
-                            // Running
-                            tmpprodRun = 1;
-                        }
-                        else
-                        {
-                            if (tmpProvisioning_State == 1) {
-                                // Stopped
-                                tmpprodStop = 1;
-                            } else {
-                                // Any value of 2 or more counts as an error; a negative value sets
-                                // no flag and leaves the row at Ok.
-                                if (tmpProvisioning_State >= 2) {
-                                    // Disabled or error
-                                    tmpprodError = 1;
-                                }
-                            }
+                            worstSeverity = tmpSeverity;
+                            worstLabel = GetStateLabel(tmpProvisioning_State);
                         }
                     }
                 }
@@ -152,40 +149,50 @@
                 SqlC.Dispose();
                 SqlX.Close();
 
-                // The checks run in the order running, stopped, error, and a later match
-                // overwrites an earlier one. A service with one running row and one stopped row
-                // therefore shows Stopped.
-                if (tmpprodRun != 0)
+                // Only a service without any status row keeps the Ok default.
+                if (worstLabel != null)
                 {
-                        row["Provisioning_State"] = "<span style='color:green;'>Running</span>";
-                }
-
-                if (tmpprodStop != 0)
-                {
-                        row["Provisioning_State"] = "<span style='color:orange;'>Stopped</span>";
-                }
-
-                if (tmpprodError != 0)
-                {
-                    // Only states 2, 3 and 4 have a label. A state of 5 or more sets the error
-                    // flag but leaves whatever text an earlier check wrote, or Ok.
-                    if (tmpProvisioning_State == 2)
-                    {
-                        row["Provisioning_State"] = "<span style='color:red;'>Disabled</span>";
-                    }
-                    else if (tmpProvisioning_State == 3)
-                    {
-                        row["Provisioning_State"] = "<span style='color:red;'>Not Installed</span>";
-                    }
-                    else if (tmpProvisioning_State == 4)
-                    {
-                        row["Provisioning_State"] = "<span style='color:red;'>Uknown State</span>";
-                    }
+                    row["Provisioning_State"] = worstLabel;
                 }
             }
 
             return data;
 
         }
+
+        // Ranks a numeric state so that the worst one found for a service can be picked.
+        // Running ranks lowest, then Stopped, Disabled and Not Installed; state 4 and a null,
+        // negative or unrecognised value rank highest because nothing is known about the service.
+        private static int GetStateSeverity(int? state)
+        {
+            if (state == 0) { return 1; }
+            if (state == 1) { return 2; }
+            if (state == 2) { return 3; }
+            if (state == 3) { return 4; }
+            return 5;
+        }
+
+        // Turns a numeric state into the coloured HTML span shown in the grid.
+        private static string GetStateLabel(int? state)
+        {
+            if (state == 0)
+            {
+                return "<span style='color:green;'>Running</span>";
+            }
+            if (state == 1)
+            {
+                return "<span style='color:orange;'>Stopped</span>";
+            }
+            if (state == 2)
+            {
+                return "<span style='color:red;'>Disabled</span>";
+            }
+            if (state == 3)
+            {
+                return "<span style='color:red;'>Not Installed</span>";
+            }
+            // State 4 and any value without a label of its own
+            return "<span style='color:red;'>Uknown State</span>";
+        }
     }
 }
